The transformation form asks all its yes/no questions through long, near-identical message box calls that repeat the caption, buttons, icon and comparison with Yes. When saving, the whole two-question sequence is also written out twice, once for Prevista and Alteracao and once for every other type, and only the texts differ. A change to how the form asks, or to when the follow-up question appears, has to be repeated in several places and can easily drift. Please state each rule once. Users must see the same questions, in the same order, with the same effects.

The form puts six yes/no questions to the user, and each one is a full XtraMessageBox.Show call. All six pass StringTable.GetString(144633) as the caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question. Four of them are also compared with DialogResult.Yes inside an if. The only thing that really varies is the message, and it sits in the middle of a very long line where it is hard to pick out.

The save path is the worse case. It tests whether TipoEntidade is Prevista or Alteracao, and then each branch carries the same structure: ask, and if the answer is Yes and HasOrigem() is true, ask again. The branches differ only in their string ids, 144741 and 144810 against 144883 and 144930. Someone who adjusts the rule for the follow-up question has to notice that it exists twice.

I want one small private method, PerguntarSimNao, that takes the message and returns whether the user chose Yes. Both F2 handlers and the save path then go through it. In the save path I compute the type test once, keep it in a local, and use it to pick the text for each question. The alternative is to keep both branches and only shorten the calls, but that leaves the HasOrigem() rule duplicated, which is the part most likely to drift. A helper that takes both texts and runs the whole pair would also work, but it would have a single caller and would hide a sequence that reads well in place.

Order of evaluation matters here. Today HasOrigem() runs only after a Yes, and the && keeps that, since its right side is skipped when the first answer is No. The follow-up text is likewise looked up only when that question is about to be shown. In the F2 handler that formats the product code, the null test on origin and destination stays as the enclosing condition, so salvarOrigem.origin.Produto.Codigo is still read only when both rows exist.

Take a Prevista transformation with an origin, where the user answers Yes. The present lines show 144741 and then 144810, and so do the new ones. For a type that is neither Prevista nor Alteracao, with the answer No, both show 144883 and nothing more. If the current item is not a Transformacao, the cast yields null, and reading TipoEntidade throws inside the inner try in both versions, so the user still gets the error box with the OK button.

One oddity stays on purpose: the answer to the second save question is discarded. The present calls ignore the returned DialogResult, and the new call ignores the returned bool. Making that answer count would change what saving does, and that is a separate decision for whoever owns the rule. I put a short comment there so that the ignored result does not look like a slip. The error message in the inner catch also stays a direct call, because it uses the OK button and the error icon and is not a question.

The helper gets no try/catch of its own. Its callers already handle exceptions, and another catch that logs and rethrows would probably record the same failure twice; in the save path it would also log errors that the inner catch now turns into a message. It touches no form state, so it can be static. ConfirmAndSaveTransformacao is also called without arguments from another part of the form, so its name and signature stay as they are. Because the class is partial, I still have to check that no other part already declares a method with the new name.

The message box is modal, so an automated test would need a seam that I don't want to introduce for this. A manual check should cover the save questions for Prevista, Alteracao and one other type, each with No, with Yes and an origin, and with Yes and no origin. It should also confirm that F2 acts on Yes and does nothing on No in both grids.

@@ -45,7 +45,7 @@
 						return;
 
 					if (destinationGridView.RowCount > 0) {
-						if (DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(StringTable.GetString(144556), StringTable.GetString(144633), MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
+						if (PerguntarSimNao(StringTable.GetString(144556))) {
 							// GetFocusedRow with an as-cast yields null when the focused row is
 							// not a TransformacaoDestino, and that value is passed on as it is.
 							origem = destinationGridView.GetFocusedRow() as TransformacaoDestino;
@@ -84,7 +84,7 @@
 						// Both rows are required, because the prompt text formats the origin's
 						// product code and the saver needs a destination.
 						if (salvarOrigem.destination != null && salvarOrigem.origin != null) {
-							if (DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(StringTable.GetString(144678), salvarOrigem.origin.Produto.Codigo), StringTable.GetString(144633), MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
+							if (PerguntarSimNao(string.Format(StringTable.GetString(144678), salvarOrigem.origin.Produto.Codigo))) {
 								FactoryNH.WithSession(salvarOrigem.SaveOrigin);
 								// The row is deleted only after WithSession returns. If the save
 								// throws, the catch logs and rethrows, and the grid row is kept.
@@ -109,21 +109,18 @@
 			try {
 				try {
 					transformacao = this.bsDados.Current as Transformacao;
-					if ((int)transformacao.TipoEntidade == (int)BaseTipoEntidade.Prevista ||
-					    (int)transformacao.TipoEntidade == (int)BaseTipoEntidade.Alteracao) {
-
-						if (DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(StringTable.GetString(144741), StringTable.GetString(144633), MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-							if (transformacao.HasOrigem()) {
-								DevExpress.XtraEditors.XtraMessageBox.Show(StringTable.GetString(144810), StringTable.GetString(144633), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-							}
-						}
-
-					} else {
-						if (DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(StringTable.GetString(144883), StringTable.GetString(144633), MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-							if (transformacao.HasOrigem()) {
-								DevExpress.XtraEditors.XtraMessageBox.Show(StringTable.GetString(144930), StringTable.GetString(144633), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-							}
-						}
+					bool previstaOuAlteracao = (int)transformacao.TipoEntidade == (int)BaseTipoEntidade.Prevista ||
+					    (int)transformacao.TipoEntidade == (int)BaseTipoEntidade.Alteracao;
+
+					string pergunta = previstaOuAlteracao
+						? StringTable.GetString(144741)
+						: StringTable.GetString(144883);
+
+					if (PerguntarSimNao(pergunta) && transformacao.HasOrigem()) {
+						// The answer to this second question is not used.
+						PerguntarSimNao(previstaOuAlteracao
+							? StringTable.GetString(144810)
+							: StringTable.GetString(144930));
 					}
 				} catch (Exception ex) {
 					// The inner catch turns errors into a BusinessException message. Execution
@@ -139,6 +136,14 @@
 				ExceptionLogger.LogSetterError(ex, this, transformacao);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Shows a yes/no question with the form's usual caption and returns true only for Yes.
+		/// Exceptions are left to the caller, which already handles them.
+		/// </summary>
+		private static bool PerguntarSimNao(string mensagem) {
+			return DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show(mensagem, StringTable.GetString(144633), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 		}
 
 		private void OnSaveItemClick(object sender, ItemClickEventArgs e) {
